When the formula dialog's input is invalid, the view model's overall error only says "Errors found.", so whoever reads it learns neither which fields are wrong nor why. It should carry every current validation message, one per line in field order, and remain null when there are none. Also, a formula with spaces before a leading '=' should get the same clear message as one without.

Validation already produces a specific message for each field, such as "Please enter the name of a Property." or "Please enter some Formula Text.", and stores it under the field's name. The `Error` getter then throws that detail away: if the dictionary holds anything at all, it returns the fixed text "Errors found.". Anything that reads the object-level error, whether a binding or a test, can tell that something failed but not what. The information is already there, so the cause is simply that the getter never looks past the count.

The second gap is in the check for a leading '='. It calls `StartsWith("=")` on the raw text, so "=1" gets "Formula Text should not start with '='", while " =1" slips past that branch and goes on to the parser. What the parser says about it is probably something more general, and less helpful to someone who typed a spreadsheet-style formula with a stray space. The blank check just above already ignores whitespace, so ignoring it here too is consistent. I trim only for the comparison; the stored `FormulaText` keeps exactly what the user typed, since silently rewriting input during validation would be a surprise. If the parser happens to tolerate " =1" today, that text is now refused, which is what the rule intends anyway.

For the summary, joining `validationErrors.Values` directly would be shorter, but a dictionary gives no guarantee about enumeration order. I would rather name the three fields in the order they are validated, so the text is predictable. The cost is that a fourth validated field must also be added to that list, which a comment next to it makes easy to notice. Messages are separated with `Environment.NewLine`, and the null result for an empty dictionary stays, because null is how `IDataErrorInfo` callers recognise a valid object and an existing test asserts it after a good formula is confirmed.

Take a category of "Walls", an empty target property and the formula " =1". Today `Error` is "Errors found." and the formula's own entry is whatever the parser reports. Afterwards the formula's entry is "Formula Text should not start with '='", and `Error` reads "Please enter the name of a Property." followed on the next line by that text. With only "=1" wrong, the formula's entry is unchanged and `Error` becomes that single message with no trailing line break.

A test should pin down the two-line case with its order, the single-message case, and " =1" giving the same entry as "=1", alongside the null for valid input. Apart from the handling of spaces before a leading '=', the one visible difference for callers is the wording of `Error`; I should still check that nothing compares it with the old fixed text, though that is unlikely, since the text carried no more than a null check does.

@@ -124,12 +124,13 @@
                 validationErrors.Add("TargetProperty", "Please enter the name of a Property.");
             }
             // Checked in order: blank, a leading '=', then the parser, so at most one FormulaText
-            // entry is added and the parser never sees blank text.
+            // entry is added and the parser never sees blank text. Spaces before the '=' are
+            // ignored for the check only; the text itself is left as typed.
             if (String.IsNullOrWhiteSpace(FormulaText))
             {
                 validationErrors.Add("FormulaText", "Please enter some Formula Text.");
             }
-            else if (FormulaText.StartsWith("="))
+            else if (FormulaText.TrimStart().StartsWith("="))
             {
                 validationErrors.Add("FormulaText", "Formula Text should not start with '='");
             }
@@ -152,18 +153,30 @@
 
         /// <summary>
         /// Returns an error message indicating what is 
-        /// wrong with this object.
+        /// wrong with this object: every message from the last
+        /// validation, one per line, or null if there are none.
         /// </summary>
         public string Error
         {
             get
             {
-                if (validationErrors.Count > 0)
-                {
-                    return "Errors found.";
-                }
-                else
+                if (validationErrors.Count == 0)
+                {
                     return null;
+                }
+
+                // A Dictionary does not guarantee its order, so the fields are named here in the
+                // order Validate checks them. A newly validated field must be added to this list.
+                string[] fields = { "Category", "TargetProperty", "FormulaText" };
+                var messages = new List<string>();
+                foreach (string field in fields)
+                {
+                    if (validationErrors.ContainsKey(field))
+                    {
+                        messages.Add(validationErrors[field]);
+                    }
+                }
+                return String.Join(Environment.NewLine, messages);
             }
         }
 
